Parsing a device identification reply gives a caller no way to tell a whole reply from a damaged one. If an object's value is shorter than its length byte claims, the object is still stored, with zero bytes filling the missing tail. A reply that ends before its declared object count quietly yields fewer objects. A repeated object id throws out of the constructor, so the whole reply is lost. The response should keep every object that arrived intact and drop partial values. It should also report whether the header and object list were whole, which entry was cut short, any repeated ids and any leftover bytes.

The constructor rewinds the data stream after its trace copy and reads six header bytes with ReadByteA, the last of which is the declared object count. PopulateMEIObjects then loops up to that count. Each pass reads an id byte and a length byte, allocates a value array of that length, calls objDataStream.Read once and stores a new MEIObject in the dictionary with Add. The loop only leaves early in two cases: when Position has reached Length before an id, or when ReadByte returns -1 for the length.

That leaves three ways for a malformed reply to turn into a wrong result. First, the single Read call ignores its return value. When the length byte promises more bytes than remain, the array keeps its default zeros past what was read, and that padded value is stored as if it were real. Second, an early stop caused by a short reply looks exactly like a whole reply: GetNumberOfObjects still returns the declared count, and nothing tells the caller that fewer objects were read. Third, Dictionary.Add throws ArgumentException on a repeated id. That exception escapes the constructor, so the objects that parsed cleanly are thrown away with it. The header has a related gap. The six ReadByteA calls run without any check that six bytes exist, and what ReadByteA returns past the end probably depends on how it converts the -1 from the stream, so a short frame yields meaningless header values.

I want the parse to keep every entry that arrived intact and to record, rather than hide or throw, what went wrong. The state I need is modest: whether the header was whole, how many entries were read whole, whether the list was cut short, and for the entry that was cut short its id, its declared length and how many bytes actually arrived. I also need the ids that repeated and how many bytes were left after the declared count. Each of these gets a plain internal getter in the file's existing style. A single completeness check combines the header, truncation, parsed count and duplicate state, so a caller that only wants a yes or no does not have to assemble it.

For the short value, the fix is to read in a loop until the array is full or Read returns zero. A single Stream.Read is allowed to return fewer bytes than requested even when more would follow. The data stream is probably an in-memory buffer where this does not happen, but a helper that keeps reading costs nothing and makes the byte count trustworthy. If the total is below the length byte, the entry is not stored. Its id, declared length and available length are recorded, the list is marked truncated, and the loop stops. Nothing after a short value can be aligned anyway, because the stream is already at its end.

I considered storing the partial value with its real length instead of dropping it. MEIObject takes an id, a length and a value, and a shortened object would look legitimate to anything that merges maps through MEIObject.GetUnionOfMEIObjectList. Dropping it and reporting it keeps the dictionary honest. The recorded lengths still tell the caller exactly how much was missing.

For repeated ids, I keep the first value and add the repeated id to a list. The alternatives were to let the later value win, or to keep throwing. Keeping the first is the least surprising, because the first value is the one the reply presented before any irregularity. Not throwing is the point of the task. This does change what the constructor does for such a reply: instead of an ArgumentException escaping from the construction inside ModbusResponse, the caller now gets a response whose completeness check is false. The duplicate getter returns a copy of the list so the recorded state cannot be edited from outside. GetAllMEIObject keeps returning the live dictionary as before.

The two existing early exits stay where they are, but each now marks the list as truncated. When the length byte is missing, the id that did arrive is recorded as the truncated id, and the declared length stays at -1 to say it was never known. Breaking out when Position reaches Length keeps its meaning: the reply ran out before the declared count. Every exit from the loop that is not the count being reached now sets the truncation flag. The parsed count therefore equals the declared count exactly when the flag is clear, which makes the completeness check consistent.

For the header, I check before reading that Length minus Position is at least six. If it is not, the header fields stay at their zero defaults, iNumberOfObjects stays 0, an empty dictionary is created so GetAllMEIObject never returns null, and the header is marked incomplete. A named constant holds the six, with a comment listing the fields it covers, so the check and the header read cannot drift apart silently.

Leftover bytes are the mirror case: the count byte says fewer objects than the reply carries. After the loop I store Length minus Position as the trailing byte count. I report it separately and do not fold it into the completeness check. Extra bytes after the declared list do not damage any object that was read, and some devices may pad. The stream probably holds only the data part of the frame, since the existing loop already treats its end as the end of the object list, so a well-formed reply gives zero here.

Take the data bytes 0E 01 01 00 00 02, then 00 03 41 42 43, then 01 05 58 59. Under the present lines, object 0 gets 41 42 43. Object 1 has length 5, Read returns 2, and the stored value is 58 59 00 00 00, with no sign of trouble. Under the new lines, object 0 is stored the same way and object 1 is not stored. The list is marked truncated with id 1, declared length 5 and available length 2, the parsed count is 1 against a declared 2, and the completeness check is false.

Now take 0E 01 01 00 00 02, then 00 01 41, then 00 01 42. Today the second Add throws and the response is never built. With the change, the dictionary holds object 0 with value 41, the duplicate list holds 0, the parsed count is 2, the list is not truncated, the trailing count is 0, and the completeness check is false because of the repeat.

A whole reply behaves as before. The header getters return the same bytes, the dictionary holds the same objects, and GetNumberOfObjects still returns the declared count, so an existing test expecting a MEI type of 0x0E and three objects is unaffected. The new getters report a complete header, a parsed count equal to the declared one and no truncation. I add a short comment on GetNumberOfObjects saying it is the declared count and pointing to the parsed count. I also rewrite the doc comment on PopulateMEIObjects and the comment above the Add, both of which would otherwise describe behaviour that no longer exists.

Tests should pin down four cases with hand-built frames: the truncated value (id, declared and available lengths, and that the partial object is absent from the dictionary), the missing length byte (declared length -1), the repeated id (first value kept, duplicate listed, no exception), and a frame shorter than six bytes (header incomplete, empty dictionary, zero count). A fifth frame with bytes after the declared objects should show a nonzero trailing count while the completeness check stays true.

The trace calls stay as they are, and I add a few lines in the same file for the new failure paths, so existing trace output keeps its form. The register fields and their getters have nothing to do with this and stay untouched.

@@ -24,6 +24,20 @@
       byte byteNextObjectId ;
       Int32 iNumberOfObjects ;
 
+      // Length of the fixed header: MEI type, read-device-id code, conformity level,
+      // more-follows flag, next object id and object count.
+      const Int32 HEADER_LENGTH = 6;
+
+      // Outcome of parsing, so a caller can tell a whole reply from a cut-short or malformed one.
+      bool bHeaderComplete ;
+      Int32 iParsedObjectCount ;
+      bool bObjectListTruncated ;
+      Int32 iTruncatedObjectId = -1;
+      Int32 iTruncatedObjectDeclaredLength = -1;
+      Int32 iTruncatedObjectAvailableLength ;
+      Int32 iTrailingByteCount ;
+      IList<byte> ilistDuplicateObjectId = new List<byte>();
+
 
       IDictionary<byte, MEIObject> iobjDictionaryMEIObject;
 
@@ -41,6 +55,18 @@
                      // The trace read left the stream at its end, so it is rewound before the
                      // header fields are parsed.
                      objDataStream.Position = 0;
+
+            // All header bytes must be present before any is read; a shorter reply leaves every
+            // header field at zero and yields no objects.
+            if (objDataStream.Length - objDataStream.Position < HEADER_LENGTH)
+            {
+                bHeaderComplete = false;
+                iobjDictionaryMEIObject = new Dictionary<byte, MEIObject>();
+                GeneralUtility.TraceService("Aq_ReadEncapsulatedInterfaceTransportResponse.txt", " header too short, stream len : " + objDataStream.Length.ToString());
+                return;
+            }
+
+            bHeaderComplete = true;
             byteMEIType = objDataStream.ReadByteA();
             byteReadDeviceIdCode = objDataStream.ReadByteA();
             byteConformityLevel = objDataStream.ReadByteA();
@@ -55,8 +81,9 @@
 
       /// <summary>
       /// Each entry is an id byte, a length byte, then that many value bytes. The loop stops early
-      /// when no byte is left before an id or before a length, so a reply shorter than its count
-      /// yields fewer objects without an error.
+      /// when no byte is left before an id or before a length, or when a value is shorter than its
+      /// length byte; such a reply is marked truncated instead of raising an error, and a partial
+      /// value is not stored. A repeated id keeps its first value and is recorded as a duplicate.
       /// </summary>
       private void PopulateMEIObjects(Int32 iNumberOfObjects)
       {
@@ -72,7 +99,11 @@
           for (int iObjCount = 0; iObjCount < iNumberOfObjects; iObjCount++)
           {
               if (objDataStream.Position>=  objDataStream.Length)
+              {
+                  // The reply ends before the declared count is reached.
+                  bObjectListTruncated = true;
                   break;
+              }
 
 
               byte byteObjectId = objDataStream.ReadByteA();
@@ -84,27 +115,61 @@
                 Int32 iObjectDataLength = objDataStream.ReadByte();
 
               if (iObjectDataLength == -1)
+              {
+                  // The id arrived but its length byte did not; the declared length stays -1.
+                  bObjectListTruncated = true;
+                  iTruncatedObjectId = byteObjectId;
+                  GeneralUtility.TraceService("Aq_ReadEncapsulatedInterfaceTransportResponse.txt", " length missing for object id : " + byteObjectId.ToString());
                   break;
+              }
                   
                   GeneralUtility.TraceService("Aq_ReadEncapsulatedInterfaceTransportResponse.txt", " OBJECT LENGTH : " + iObjectDataLength.ToString() + " POS : " + objDataStream.Position);
                   byte[] byteArrObjectValue = new byte[iObjectDataLength];
 
                   
 
-                  objDataStream.Read(byteArrObjectValue, 0, iObjectDataLength);
+                  Int32 iBytesRead = ReadObjectValue(byteArrObjectValue);
+
+                  if (iBytesRead < iObjectDataLength)
+                  {
+                      // Fewer value bytes than the length byte promised; the partial value is not
+                      // stored, since its missing tail would otherwise read as zero bytes.
+                      bObjectListTruncated = true;
+                      iTruncatedObjectId = byteObjectId;
+                      iTruncatedObjectDeclaredLength = iObjectDataLength;
+                      iTruncatedObjectAvailableLength = iBytesRead;
+                      GeneralUtility.TraceService("Aq_ReadEncapsulatedInterfaceTransportResponse.txt", " object id " + byteObjectId + " truncated, declared : " + iObjectDataLength + " available : " + iBytesRead);
+                      break;
+                  }
 
                   GeneralUtility.TraceService("Aq_ReadEncapsulatedInterfaceTransportResponse.txt", " byteobject id =" + byteObjectId + " object length : " + iObjectDataLength + " byte array :  " + ByteUtility.ByteArrayToString(byteArrObjectValue) + " pos : " + objDataStream.Position);
 
                   MEIObject objMEIObject = new MEIObject(byteObjectId, iObjectDataLength, byteArrObjectValue);
 
-                  // Dictionary.Add throws if the same object id appears twice in one reply.
-                  iobjDictionaryMEIObject.Add(byteObjectId, objMEIObject);
+                  // A repeated object id keeps the first value; the repeat is recorded rather than
+                  // thrown, so one bad entry does not discard the rest of the reply.
+                  if (iobjDictionaryMEIObject.ContainsKey(byteObjectId))
+                  {
+                      ilistDuplicateObjectId.Add(byteObjectId);
+                      GeneralUtility.TraceService("Aq_ReadEncapsulatedInterfaceTransportResponse.txt", " duplicate object id : " + byteObjectId);
+                  }
+                  else
+                  {
+                      iobjDictionaryMEIObject.Add(byteObjectId, objMEIObject);
+                  }
+
+                  iParsedObjectCount++;
                   
 
                
 
           }
 
+          // Bytes left after the declared count usually mean the count byte is too low.
+          iTrailingByteCount = (Int32)(objDataStream.Length - objDataStream.Position);
+
+          GeneralUtility.TraceService("Aq_ReadEncapsulatedInterfaceTransportResponse.txt", " parsed : " + iParsedObjectCount + " truncated : " + bObjectListTruncated + " trailing : " + iTrailingByteCount);
+
           GeneralUtility.TraceService("Aq_ReadEncapsulatedInterfaceTransportResponse.txt", " ending  ");
 
       }
@@ -137,6 +202,9 @@
         return byteNextObjectId ;
         }
 
+        /// <summary>
+        /// The count declared in the header; GetParsedObjectCount gives the entries actually read.
+        /// </summary>
         internal Int32 GetNumberOfObjects()
         {
         return iNumberOfObjects;
@@ -154,6 +222,87 @@
       
       }
 
+        /// <summary>
+        /// Reads into byteArrValue until it is full or the stream has nothing left, and returns the
+        /// number of bytes read; a single Read may return fewer bytes than asked for.
+        /// </summary>
+        private Int32 ReadObjectValue(byte[] byteArrValue)
+        {
+            Int32 iTotalRead = 0;
+
+            while (iTotalRead < byteArrValue.Length)
+            {
+                Int32 iRead = objDataStream.Read(byteArrValue, iTotalRead, byteArrValue.Length - iTotalRead);
+
+                if (iRead <= 0)
+                    break;
+
+                iTotalRead += iRead;
+            }
+
+            return iTotalRead;
+        }
+
+        internal bool IsHeaderComplete()
+        {
+            return bHeaderComplete;
+        }
+
+        /// <summary>
+        /// Entries read whole, duplicates included; equals GetNumberOfObjects unless truncated.
+        /// </summary>
+        internal Int32 GetParsedObjectCount()
+        {
+            return iParsedObjectCount;
+        }
+
+        internal bool IsObjectListTruncated()
+        {
+            return bObjectListTruncated;
+        }
+
+        /// <summary>
+        /// Id of the entry that was cut short, or -1 when the list ran out before an id.
+        /// </summary>
+        internal Int32 GetTruncatedObjectId()
+        {
+            return iTruncatedObjectId;
+        }
+
+        /// <summary>
+        /// Length byte of the cut-short entry, or -1 when that byte itself was missing.
+        /// </summary>
+        internal Int32 GetTruncatedObjectDeclaredLength()
+        {
+            return iTruncatedObjectDeclaredLength;
+        }
+
+        internal Int32 GetTruncatedObjectAvailableLength()
+        {
+            return iTruncatedObjectAvailableLength;
+        }
+
+        internal IList<byte> GetDuplicateObjectIds()
+        {
+            return new List<byte>(ilistDuplicateObjectId);
+        }
+
+        internal Int32 GetTrailingByteCount()
+        {
+            return iTrailingByteCount;
+        }
+
+        /// <summary>
+        /// True when the header was whole, every declared entry was read whole and no id repeated.
+        /// Bytes after the declared entries are reported by GetTrailingByteCount only.
+        /// </summary>
+        internal bool IsComplete()
+        {
+            return bHeaderComplete && !bObjectListTruncated
+                && iParsedObjectCount == iNumberOfObjects
+                && ilistDuplicateObjectId.Count == 0;
+        }
+
         internal Int32 GetByteCount()
         {
             return iByteCount;
